Rewrite how WorkPhaseManager looks up work phase entries. The test for whether an entry belongs to an item and a machine is spelled out separately in every status, count, removal and reassignment helper, and the lookup of the container's buffer is repeated as well. A null machine also means different things in different helpers, and nothing in the code explains that. A change to how entries are keyed could easily miss one of them. We want one definition of a match and one of where the buffer comes from, with the null-machine rule documented. Public signatures and results must stay as they are for all callers.

WorkPhaseManager answers one question in five places: does this WorkPhaseStatus belong to this item and this machine? Both GetStatus overloads, GetNumRemainingPhases, the RemoveWork overload that takes a buffer, and AssignWork each walk the buffer and compare ItemId and Machine themselves. Four of the methods also spell out the same long GetBuffer call on the WorkPhaseContainer singleton. None of this is wrong today, but the key of an entry is really defined five times.

The cost shows up when the key changes. If entries ever gain another identifying field, or the buffer moves to another singleton, someone has to find every copy. Missing one compiles cleanly and produces a quiet disagreement: GetStatus might find an entry that RemoveWork then fails to remove, for instance. I want that kind of change to have one obvious home.

The copies are not all identical, and that is the part to be careful with. In GetStatus and RemoveWork the machine is compared literally, so Entity.Null finds only an entry whose Machine is itself Entity.Null. In GetNumRemainingPhases, Entity.Null is a wildcard that accepts any machine. In AssignWork the wildcard comes from canUseMultipleMachines instead, and the machine passed in is a real one.

Callers depend on both readings. The laboratory kit, marketing and research code ask GetStatus for an item with Entity.Null, while the cultivator panel passes Entity.Null to GetNumRemainingPhases. So the tempting shortcut, a shared test that always treats a null machine as "any", is wrong: GetStatus would begin returning entries that belong to a particular machine.

Take a buffer whose only entry is item A on machine M1. At present GetStatus for A and Entity.Null reports index -1 and a default WorkPhaseStatus, while the condition in GetNumRemainingPhases accepts that same entry for A and Entity.Null. Under an always-wildcard rule GetStatus would report index 0. That must not happen, so the shared test needs the wildcard as a separate input and must not infer it from the machine.

That gives me a private Matches that takes the entry, the item, the machine and an anyMachine flag. It compares ItemId, then accepts either the flag or an equal Machine. GetNumRemainingPhases passes machine == Entity.Null for the flag, AssignWork passes canUseMultipleMachines, and the exact lookups pass false. For the example above, GetStatus still gets -1 and the counting condition still accepts the entry. The summary on Matches states the null-machine rule, since this is where a reader will look for it.

Three of the methods want only the first match, so they share a second helper, FindEntry, which returns a position or -1. The indexed GetStatus puts that result straight into its out parameter and returns either the entry or a new WorkPhaseStatus. The overload without a buffer fetches one and delegates, discarding the index. It scans from the start in the same order as before, so it returns the same entry, or the same default when there is none.

RemoveWork becomes a FindEntry followed by a RemoveAt when the index is not negative. The present loop returns immediately after RemoveAt, so it removes one entry at most, and the new form does exactly that without needing the early return. With two entries for A on M1, at positions 0 and 2, both versions remove position 0 and leave the other one. The summary currently explains the early return, so it has to describe the outcome instead.

I leave GetNumRemainingPhases and AssignWork as full loops, because they visit every match and don't stop at the first. I considered giving FindEntry a starting position so that they could step from match to match, but the loop headers would be harder to read than a plain walk with a named condition. Sharing the condition is what matters; sharing the iteration adds little here. The cultivator handling inside the counting loop is a separate concern and stays put.

In AssignWork the two nested conditions collapse into one Matches call. The old test is "same item, and either shared or this machine", which is exactly what Matches computes with canUseMultipleMachines as the flag. The loop now copies each entry before testing it, where the old one copied only the matches. That copy is harmless, because the write back to phaseBuffer[i] still happens only inside the condition.

Concretely, suppose M1 holds item A, the buffer has A on M1 with PhasesInProgress 1 and A on M2 with PhasesInProgress 2, and M1 is switched to another item. With canUseMultipleMachines false, M1's entry goes to 0 and M2's stays at 2, before and after. With it true, they go to 0 and 1, again in both versions. I don't add a floor to the decrement: that would be a different decision about what the count means.

The buffer fetch goes into GetPhaseBuffer, which takes the EntityManager the caller already has. The one trap is timing in AssignWork. Removing a component is a structural change, and a DynamicBuffer obtained before one can't be used afterwards. It would be easy to tidy the fetch up to the top of the method, next to the other reads, and break it. I keep it inside the branch, after NeedsOperator is removed, and put a comment there saying why.

For the same reason I don't hold the buffer in a static field. Any structural change elsewhere in the world would invalidate it, and the singleton entity is resolved through GameManager.Singletons, which is probably rebuilt along with the world. Fetching on each call costs little beside that risk. The new helpers are all private, so the public surface keeps its names, parameters and return types, and no caller has to change.

Tests should pin the differences that a later cleanup might flatten. An item with only a machine-bound entry must give -1 from GetStatus with Entity.Null, yet still be counted by GetNumRemainingPhases with Entity.Null. Removing a duplicated key must take only the first entry, and removing an absent one must leave the buffer alone. Reassignment needs both values of canUseMultipleMachines with two machines on one item, plus an unrelated item whose PhasesInProgress must not move.

@@ -18,17 +18,9 @@
     public static WorkPhaseStatus GetStatus(Guid id, Entity machine)
     {
         var entityManager = World.DefaultGameObjectInjectionWorld.EntityManager;
-        var phaseBuffer = entityManager.GetBuffer<WorkPhaseStatus>(GameManager.Singletons.GetEntity<WorkPhaseContainer>());
+        var phaseBuffer = GetPhaseBuffer(entityManager);
 
-        foreach (var phase in phaseBuffer)
-        {
-            if (phase.ItemId == id && phase.Machine == machine)
-            {
-                return phase;
-            }
-        }
-
-        return new WorkPhaseStatus();
+        return GetStatus(phaseBuffer, id, machine, out _);
     }
 
     /// <summary>
@@ -37,17 +29,8 @@
     /// </summary>
     public static WorkPhaseStatus GetStatus(DynamicBuffer<WorkPhaseStatus> phaseBuffer, Guid id, Entity machine, out int index)
     {
-        for (int i = 0; i < phaseBuffer.Length; ++i)
-        {
-            if (phaseBuffer[i].ItemId == id && phaseBuffer[i].Machine == machine)
-            {
-                index = i;
-                return phaseBuffer[i];
-            }
-        }
-
-        index = -1;
-        return new WorkPhaseStatus();
+        index = FindEntry(phaseBuffer, id, machine);
+        return index >= 0 ? phaseBuffer[index] : new WorkPhaseStatus();
     }
 
     /// <summary>
@@ -57,12 +40,12 @@
     public static int GetNumRemainingPhases(Entity machine, Guid itemId)
     {
         var entityManager = World.DefaultGameObjectInjectionWorld.EntityManager;
-        var phaseBuffer = entityManager.GetBuffer<WorkPhaseStatus>(GameManager.Singletons.GetEntity<WorkPhaseContainer>());
+        var phaseBuffer = GetPhaseBuffer(entityManager);
         int count = 0;
 
         foreach (var phase in phaseBuffer)
         {
-            if (phase.ItemId == itemId && (machine == Entity.Null || phase.Machine == machine))
+            if (Matches(phase, itemId, machine, machine == Entity.Null))
             {
                 // For a Cultivator, a result is only computed while 1 or 2 phases are complete,
                 // and one phase is excluded. For example, 4 phases with 1 complete gives 2, where
@@ -85,25 +68,22 @@
     }
 
     /// <summary>
-    /// Removes only the first matching entry. It returns right away, since RemoveAt shifts the
-    /// later entries down.
+    /// Removes only the first matching entry; any later match stays in the buffer. It does
+    /// nothing when no entry matches.
     /// </summary>
     public static void RemoveWork(DynamicBuffer<WorkPhaseStatus> phaseBuffer, Guid id, Entity machine)
     {
-        for (int i = 0; i < phaseBuffer.Length; ++i)
+        int index = FindEntry(phaseBuffer, id, machine);
+        if (index >= 0)
         {
-            if (phaseBuffer[i].ItemId == id && phaseBuffer[i].Machine == machine)
-            {
-                phaseBuffer.RemoveAt(i);
-                return;
-            }
+            phaseBuffer.RemoveAt(index);
         }
     }
 
     public static void RemoveWork(Entity equipmentEntity, Guid id)
     {
         var entityManager = World.DefaultGameObjectInjectionWorld.EntityManager;
-        var phaseBuffer = entityManager.GetBuffer<WorkPhaseStatus>(GameManager.Singletons.GetEntity<WorkPhaseContainer>());
+        var phaseBuffer = GetPhaseBuffer(entityManager);
         RemoveWork(phaseBuffer, id, equipmentEntity);
     }
 
@@ -126,19 +106,19 @@
         // Update the phase count on the existing ItemId, if it's not empty.
         if (multiPhaseEquipment.ItemId != Guid.Empty)
         {
-            var phaseBuffer = entityManager.GetBuffer<WorkPhaseStatus>(GameManager.Singletons.GetEntity<WorkPhaseContainer>());
+            // Removing NeedsOperator above is a structural change, which invalidates any buffer
+            // fetched before it, so the buffer must not be fetched earlier than this.
+            var phaseBuffer = GetPhaseBuffer(entityManager);
             for (int i = 0; i < phaseBuffer.Length; ++i)
             {
-                if (phaseBuffer[i].ItemId == multiPhaseEquipment.ItemId)
+                var phase = phaseBuffer[i];
+
+                // When machines can be shared, every entry for the old item loses one
+                // in-progress phase. Otherwise only this machine's own entry does.
+                if (Matches(phase, multiPhaseEquipment.ItemId, equipmentEntity, canUseMultipleMachines))
                 {
-                    // When machines can be shared, every entry for the old item loses one
-                    // in-progress phase. Otherwise only this machine's own entry does.
-                    if (canUseMultipleMachines || phaseBuffer[i].Machine == equipmentEntity)
-                    {
-                        var phase = phaseBuffer[i];
-                        phase.PhasesInProgress--;
-                        phaseBuffer[i] = phase;
-                    }
+                    phase.PhasesInProgress--;
+                    phaseBuffer[i] = phase;
                 }
             }
         }
@@ -150,4 +130,39 @@
         // effect only through this write.
         entityManager.SetComponentData(equipmentEntity, multiPhaseEquipment);
     }
+
+    /// <summary>
+    /// Fetches the buffer from the WorkPhaseContainer singleton. The result must not be kept
+    /// across structural changes.
+    /// </summary>
+    private static DynamicBuffer<WorkPhaseStatus> GetPhaseBuffer(EntityManager entityManager)
+    {
+        return entityManager.GetBuffer<WorkPhaseStatus>(GameManager.Singletons.GetEntity<WorkPhaseContainer>());
+    }
+
+    /// <summary>
+    /// Returns the position of the first entry for exactly this item and machine, or -1.
+    /// </summary>
+    private static int FindEntry(DynamicBuffer<WorkPhaseStatus> phaseBuffer, Guid id, Entity machine)
+    {
+        for (int i = 0; i < phaseBuffer.Length; ++i)
+        {
+            if (Matches(phaseBuffer[i], id, machine, false))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// The single definition of when an entry belongs to an item and a machine. Entity.Null is not
+    /// a wildcard here: it matches only entries stored without a machine. Callers that want the
+    /// entries of every machine must say so with anyMachine.
+    /// </summary>
+    private static bool Matches(WorkPhaseStatus phase, Guid id, Entity machine, bool anyMachine)
+    {
+        return phase.ItemId == id && (anyMachine || phase.Machine == machine);
+    }
 }
